In the trade screen, selecting a villager's stag or rabbit and pressing take does nothing. A player who gives the wrong animal, or gives one too many, cannot get it back. It stays with the villagers even if nothing has been bought with it yet.

During a visit, the player should be able to take back an animal they gave, as long as its credit has not been spent. Villager stock that did not come from the player this visit must stay out of reach.

The take button works through the selected right-panel item. The quiver, milk and water branches spend the visit's credit. The stag and rabbit branches only check `noOfStagsVillagersHave > 0` or `noOfRabbitsVillagersHave > 0` and have empty bodies, so pressing take with a villager animal selected is a silent no-op. Giving, by contrast, moves an animal out of `FireButton.noOfStags` or `FireButton.noOfRabbits` and adds credit to `tempStags` or `tempRabbits`. A give is therefore permanent, even though the credit it produced is still sitting unspent in those counters until Done clears them.

The natural fix is to treat taking an animal back as the reverse of giving it, and to gate it on the same credit counters. I could simply let the player take any villager animal while the villager count is positive. That would let them pull out stock that was never theirs, and it would let them recover a stag that had already paid for a quiver. Requiring credit avoids both problems. A stag can come back only while `tempStags > 0`, and taking it decrements `tempStags`, `noOfStagsVillagersHave`, and increments `FireButton.noOfStags`. A rabbit can come back only while `tempRabbits >= 1f`, and taking it subtracts a full 1.0. If the check were `> 0f` like the bottle branches, a rabbit could be recovered after half its credit had already bought a bottle. Since every change to `tempRabbits` is a multiple of 0.5, the float comparison is exact.

Two examples show the difference. First, the player gives two stags, so `tempStags` is 2, then selects the villager stag and presses take. Today nothing changes. With the new branch, `tempStags` becomes 1, the villager count drops by one and the player's stag count rises by one, with one stag still available to buy a quiver. Second, the player gives one rabbit (`tempRabbits` 1.0) and takes a water bottle (0.5 left). Taking the rabbit back then fails, because 0.5 is below 1.0. The remaining half credit still buys one more bottle, exactly as today.

Edge cases: after Done, both credits are zero, so nothing can be taken back on a later visit. Villager animals that came from anywhere other than this visit's gifts are protected in the same way. The branch order is unchanged, and the quiver and bottle branches are untouched. The doc comments on `tempStags` and `tempRabbits` describe what spends credit, so they need a sentence each to stay true. A test should cover three things. First, give a stag, take it back, and check that `FireButton.noOfStags`, `noOfStagsVillagersHave` and `tempStags` all return to where they were. Second, give a stag, buy a quiver, and check that taking the stag fails. Third, give a rabbit, buy one bottle, and check that taking the rabbit fails while a second bottle still succeeds.

This does change behaviour that a test which selects `rectStagImgNormal1` and presses take might rely on. That only matters when credit is left, and that is exactly the case the task asks to change.

@@ -155,15 +155,17 @@
 	public static int noOfWaterBottleVillagers;
 
 	/// <summary>
-	/// Stag credit earned during this visit: each stag given adds one, and each quiver taken uses
-	/// one. Done clears it, so unspent credit does not carry over to the next visit.
+	/// Stag credit earned during this visit: each stag given adds one, and each quiver taken or
+	/// stag taken back uses one. Done clears it, so unspent credit does not carry over to the next
+	/// visit.
 	/// </summary>
 	[NonSerialized]
 	public static int tempStags;
 
 	/// <summary>
 	/// Rabbit credit is a float because each bottle costs half a rabbit. Giving one rabbit adds
-	/// 1.0, and each milk or water bottle subtracts 0.5, so one rabbit buys two bottles.
+	/// 1.0, and each milk or water bottle subtracts 0.5, so one rabbit buys two bottles. Taking a
+	/// rabbit back subtracts 1.0 and is allowed only while a full 1.0 is left.
 	/// </summary>
 	[NonSerialized]
 	public static float tempRabbits;
@@ -506,14 +508,25 @@
 		{
 			if (ISrectStagImgNormal1)
 			{
-				if (noOfStagsVillagersHave > 0)
-				{
+				// A stag given during this visit can be taken back while its credit is unspent.
+				// The credit goes with it, so a stag already spent on a quiver stays with the
+				// villagers.
+				if (noOfStagsVillagersHave > 0 && tempStags > 0)
+				{
+					tempStags--;
+					noOfStagsVillagersHave--;
+					FireButton.noOfStags++;
 				}
 			}
 			else if (ISrectRabbitImgNormal1)
 			{
-				if (noOfRabbitsVillagersHave > 0)
-				{
+				// A rabbit can be taken back only with a full 1.0 rabbit credit left; after one
+				// bottle has been bought from it, 0.5 remains and the rabbit stays.
+				if (noOfRabbitsVillagersHave > 0 && tempRabbits >= 1f)
+				{
+					tempRabbits -= 1f;
+					noOfRabbitsVillagersHave--;
+					FireButton.noOfRabbits++;
 				}
 			}
 			else if (ISrectQuiverImgNormal1)
